The IP address footer on status alert emails is worked out once, when the alert class is first touched, and never again. On a machine whose addresses change while the monitor runs (DHCP renewals, VPNs, docking), every later alert reports stale addresses. Worse, if resolving the host's own name fails at that first moment, the whole alert class becomes unusable for the rest of the process, and even the startup calls that store the mail settings fail. Alerts should list the host's addresses as they are when each alert is sent. A failed lookup should be noted in the email rather than stopping alerting.

The footer of every queued alert comes from mContentFooter. Today that is a static field initialised to the heading "\n\nAll Host IP Addresses: \n" followed by the result of getAllIP(). Because it is a static field initialiser, getAllIP runs exactly once, during type initialisation. Its result is then concatenated into every MailMessage body that sendThread builds as mContent + infoEmail.mContent + mContentFooter. The comment on the field already admits both consequences. Later address changes never reach the footer, and an exception from the lookup surfaces as a TypeInitializationException.

Both are real failures for this class's own job. The point of the footer is to tell whoever reads the alert where the machine can be reached right now. A monitor that runs for weeks on a laptop or a DHCP client may send an alert that names an address it gave up days ago.

The initialisation failure is worse. getAllIP calls Dns.GetHostName and Dns.GetHostAddresses, and both can throw a SocketException when name resolution misbehaves. If that happens during type initialisation, the runtime caches the failure. Every later access to any static member of swEmailAlert throws TypeInitializationException. The program touches this class at startup through setUseDefaultCredentials, setMailServer, setPort and the other setters, and it subscribes to MailSendingMessage there too. So a transient DNS hiccup at launch takes out startup configuration and all later alerting, not just one footer.

The cause is simply that an expensive, fallible lookup sits in a static initialiser. I want the field to hold only the constant heading. The address list should be looked up fresh for each alert.

The lookup should happen in a small private helper that calls getAllIP. It catches System.Net.Sockets.SocketException and ArgumentException and turns a failure into a line inside the footer, "Unable to look up the host addresses: " followed by the exception message and "\n". The alert still goes out, and the reader learns why the list is missing. ArgumentException also covers the ArgumentNullException and ArgumentOutOfRangeException that GetHostAddresses can raise for a bad host name.

I am deliberately not changing getAllIP itself. It is public, and other parts of the program may call it and rely on it throwing. Swallowing errors inside it would quietly change their behaviour. getIP has the same exposure, but the alert path does not use it, so it stays as it is. I will only add a sentence to getAllIP's comment saying resolution errors reach the caller and that the alert footer handles them.

The other obvious route would be to keep the field and refresh it from inside the locked section of sendThread. I prefer a local value computed per send. It avoids writing shared state. It also lets me do the DNS lookup before taking mLock. mLock already covers the whole SMTP exchange and every setter. A slow name resolution inside it would stall configuration changes and other queued sends on top of the 15 second SMTP timeout. The helper reads mContentFooter without the lock, and that is safe because nothing ever assigns that field after initialisation: there is no setter for it.

In sendThread, the footer is built right after the payload check succeeds and just before the lock statement. A null or wrong-typed payload therefore still returns early without a lookup, and the MailSendingMessage true/false pairing in the finally block is untouched. The MailMessage constructor then uses the local footer in place of mContentFooter. The summary comment on sendThread needs a clause saying it looks up the host addresses for the footer, and the field comment has to be rewritten. Its claims about running once and TypeInitializationException would become false.

Take a host whose only non-loopback address was 192.168.1.20 when the class first loaded and is 192.168.1.57 when a free-space alert fires. Today the body ends with "All Host IP Addresses: \n192.168.1.20\n". Afterwards it ends with "All Host IP Addresses: \n192.168.1.57\n".

Now suppose resolving the host's own name throws a SocketException on first use. Today the first setter call at startup throws TypeInitializationException, and so does every later access to the class. Afterwards the setters work, and an alert sent while resolution is still failing goes out. Its footer is the heading followed by "Unable to look up the host addresses: " and the socket error text.

When the lookup succeeds, the footer text is byte for byte what it is today: the same heading followed by whatever getAllIP returns. That includes the empty string when only loopback addresses exist, which I leave alone rather than inventing new wording. sendTest never appended the footer and still does not. Validation, exception classification, the message boxes and the certificate callbacks are all outside this change. The only cost is one DNS lookup per queued alert, done on the worker thread where the alert is already sent synchronously.

A test should pin down three things. Touching the class and calling a setter no longer performs a name lookup, so the type's initialisation cannot fail because of DNS. A queued send whose address lookup throws still reaches SMTP, with the failure text in the body after the unchanged heading. With a working resolver, the body still ends with exactly "\n\nAll Host IP Addresses: \n" followed by getAllIP's output.

@@ -26,11 +26,11 @@
         /// </summary>
         private static string mContent = "The Hard Drive Status on " + System.Environment.MachineName + " has changed to: ";
         /// <summary>
-        /// getAllIP runs once during static initialization, so later address changes never reach
-        /// the footer; an exception thrown here surfaces as a TypeInitializationException on first
-        /// use of the class.
-        /// </summary>
-        private static string mContentFooter = "\n\nAll Host IP Addresses: \n" + getAllIP();
+        /// Heading of the footer only. sendThread appends the host addresses it looks up for each
+        /// alert, so the list follows address changes and a failed name lookup cannot break type
+        /// initialization. Never assigned after initialization, so it is read without mLock.
+        /// </summary>
+        private static string mContentFooter = "\n\nAll Host IP Addresses: \n";
         private static string mFromEmail = "";
         /// <summary>
         /// Used as the SMTP port; validate accepts any value from 0 to 65535 inclusive.
@@ -185,6 +185,8 @@
         /// <summary>
         /// Builds a newline-separated list of every non-loopback address of this host, each
         /// followed by "\n"; returns an empty string when only loopback addresses exist.
+        /// Name resolution errors from Dns reach the caller; the alert footer built by
+        /// buildContentFooter catches them instead of failing the send.
         /// </summary>
         public static string getAllIP(){
 
@@ -208,6 +210,27 @@
                 }
             }
             return returnString;
+        }
+
+        /// <summary>
+        /// Builds the footer for one alert from the addresses this host has right now. A failed
+        /// name lookup is reported inside the footer instead of stopping the alert.
+        /// </summary>
+        private static string buildContentFooter(){
+            string addresses;
+            try
+            {
+                addresses = getAllIP();
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                addresses = "Unable to look up the host addresses: " + ex.Message + "\n";
+            }
+            catch (ArgumentException ex)
+            {
+                addresses = "Unable to look up the host addresses: " + ex.Message + "\n";
+            }
+            return mContentFooter + addresses;
         }
 
 
@@ -546,9 +569,10 @@
         }
 
         /// <summary>
-        /// The worker callback for send. It raises the start notification, checks the payload and
-        /// the stored settings, and sends under mLock. Errors are shown to the user, and the end
-        /// notification is always raised in finally.
+        /// The worker callback for send. It raises the start notification, checks the payload,
+        /// looks up the current host addresses for the footer, checks the stored settings, and
+        /// sends under mLock. Errors are shown to the user, and the end notification is always
+        /// raised in finally.
         /// </summary>
         public static void sendThread(Object pEmailDetails){
             MailEventHandler localMailEvent;
@@ -579,6 +603,11 @@
                 }
 
 
+                // Looked up for every alert so the footer lists the addresses the host has now.
+                // Done before mLock is taken so a slow name lookup does not hold up the setters
+                // or other sends.
+                string contentFooter = buildContentFooter();
+
                 // Held until the message is handed to the server, so a setter cannot change the
                 // settings while a message is being built from them.
                 lock (mLock)
@@ -596,7 +625,7 @@
                         try
                         {
                             // create the Mail message
-                            MailMessage sMsg = new MailMessage(mFromEmail, infoEmail.mToAddress, mSubject + infoEmail.mSubject, mContent + infoEmail.mContent + mContentFooter);
+                            MailMessage sMsg = new MailMessage(mFromEmail, infoEmail.mToAddress, mSubject + infoEmail.mSubject, mContent + infoEmail.mContent + contentFooter);
                             sMsg.Priority = MailPriority.High;
 
                             // build the Mail smtp client
